When a dependants certificate is requested for someone the age check picks out, the operator is only told that this is a child and asked whether to issue it. The same words appear for a small child and for an adult of 23 or 24, so there is nothing to decide on. The confirmation should also show the person's birth date and age in full years. Who gets asked should stay the same.

The confirmation hangs on isUnder24, which selects birthdate for _personId when the current year minus the birth year is at most 24. The query therefore already fetches the very fact the operator needs, but the method reduces it to true or false. Run then shows a fixed text, "Это ребенок." followed by "Выдать справку?". Because the comparison uses year numbers only and reaches up to 24, the group it catches is wide, and calling all of them a child tells the operator little about the person on the form.

Take 10 March 2025 as the current date. Someone born on 20.05.2019 passes the test, since 2025 minus 2019 is 6, and someone born on 15.09.2001 passes too, since the difference is exactly 24. Today both produce the identical prompt. With the change the first prompt also reads "Дата рождения: 20.05.2019, полных лет: 5." and the second "Дата рождения: 15.09.2001, полных лет: 23.". The operator can see at once that the second person is an adult and decide accordingly.

I have the method return the birth date as a nullable DateTime in place of the bool, so one query serves both the test and the text. A separate query for the date would repeat the same lookup. Narrowing the threshold or switching it to exact age is another possibility, but that would alter who gets asked, and nothing in these lines says the 24-year rule is wrong. The filter stays as it is, as do the opening sentence, the buttons and the early return on anything but OK. The method is private, so giving it a name that matches its new result affects no other class.

The filter casts birthdate to timestamp before extracting the year, which suggests the column may not be a plain date type. I select the same cast expression, so the value should arrive as a date and not as text that depends on the workstation's culture. A missing person or an empty birth date still gives no row, which now means null and no prompt. The displayed age cannot be the plain difference of years, because that is one too high before the birthday; I subtract a year when the birthday has not yet come. Someone born on 29 February turns a year older on 1 March in a common year. A birth date in a future year already passes the filter, and the prompt will then show that date with a negative age, which at least exposes the bad record.

A test should pin the age calculation on the day before, the day of and the day after a birthday, plus the 29 February case. It should also confirm that a difference of 24 still prompts, that 25 does not, and that Cancel still stops the report. The age uses the workstation's date while the filter uses the server's, so the two could disagree around midnight; for an informational line I accept that.

@@ -59,10 +59,13 @@
             }
 
             // A cancelled warning stops the report; anyone passing the age test is called a child
-            // in the prompt.
-            if(isUnder24())
+            // in the prompt, so the birth date and the full age are shown for the operator to judge.
+            var birthDate = GetBirthDateIfUnder24();
+            if (birthDate.HasValue)
             {
-                var rs = MessageBox.Show("Это ребенок.\r\n Выдать справку?\r\n", ReportTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                var fullYears = GetFullYears(birthDate.Value, DateTime.Today);
+                var rs = MessageBox.Show($"Это ребенок.\r\n Дата рождения: {birthDate.Value:dd.MM.yyyy}, полных лет: {fullYears}.\r\n Выдать справку?\r\n",
+                    ReportTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (rs != DialogResult.OK)
                     return;
             }
@@ -131,16 +134,25 @@
 
             this.ShowReport(ReportExportFormat.SHTM, true);
         }
-        private bool isUnder24()
+        private DateTime? GetBirthDateIfUnder24()
         {
             // Compares only year numbers, so a birth year 24 less than the current year passes
             // even before the birthday. A missing person or a null birthdate yields no row and
-            // false.
-            string sql = $"select birthdate from persons where id = {_personId} and (EXTRACT(YEAR FROM CURRENT_DATE) - (EXTRACT(year FROM cast(birthdate as timestamp))) <= 24)";
+            // null.
+            string sql = $"select cast(birthdate as timestamp) from persons where id = {_personId} and (EXTRACT(YEAR FROM CURRENT_DATE) - (EXTRACT(year FROM cast(birthdate as timestamp))) <= 24)";
             var rs = Database.ExecuteSQLScalar(sql);
             if (rs == DBNull.Value || rs == null)
-                return false;
-            return true;
+                return null;
+            return Convert.ToDateTime(rs);
+        }
+
+        private static int GetFullYears(DateTime birthDate, DateTime onDate)
+        {
+            var years = onDate.Year - birthDate.Year;
+            // The birthday has not come yet this year.
+            if (birthDate.Date > onDate.Date.AddYears(-years))
+                years--;
+            return years;
         }
     }
 }
